The sample polygon generator always produces the same shape: five soils, each with exactly four layers. Code working on sample data therefore never meets a polygon with one soil, a soil with no layers, or soils whose profiles differ in depth, and those shapes are where mistakes in grouping layers by soil tend to show. Let callers of Get say how many layers each soil should have, one number per soil, with zero layers and no soils both allowed. Reject a negative number clearly, without using up a polygon number. Calling Get with no arguments must keep giving five soils of four layers.

Get takes no arguments, and the shape of what it returns is fixed by two literals. The components come from Enumerable.Range(1, 5) and the layers inside each component from Enumerable.Range(1, 4). Most field values may be random, but the structure never is: each polygon is a five by four grid. The comment above the return says as much, with LayerNo running from "1" to "4" on every soil.

That regularity is a weakness in sample data. Code that matches layers to soils through the shared SoilID can be wrong and still look right when every soil has the same number of layers. An inner join that silently drops a soil with no layers loses nothing here, because no such soil ever appears. Code that assumes four rows per soil is never contradicted either. I want the sample to be able to produce uneven profiles.

The most obvious option is a pair of numbers, one for soils and one for layers per soil. It would turn the two literals into parameters almost mechanically, but the result would still be a rectangle, so the uneven case would remain out of reach. One layer count per soil covers both needs: the length of the list is the number of soils, and each entry is the depth of that soil's profile. As a params array it also reads well at the call site, since Get(3, 1, 0) says three soils with three, one and no layers.

The parameterless Get has to stay as a real method. Replacing it with a single method that has an optional or params parameter would still compile for plain calls, but it would break any place that passes Get as a delegate taking no arguments. I don't know whether such a place exists, and keeping the signature costs one line. C# prefers the parameterless form over the expanded params form, so Get() still resolves to it, and it hands over a private array of five fours. That array goes in as it is, so it becomes the params argument itself and is not wrapped in another one.

Inside the builder I keep the soil number as the range variable, from 1 up to the length of the array, and look up the layer count with soil - 1. Switching to a Select over the counts with an index would work too, but the lambda depends on soil being one-based for the "SOIL n" identifiers, and keeping the range leaves all of that alone. Both sequences still end in ToArray, so the counts are read before Get returns and a caller who later changes its array cannot affect the polygon it already has.

Under the present lines, Get() on a fresh process gives "POLY 1" with five components, "SOIL 1" to "SOIL 5", and twenty layers in all. Under the new lines the same call gives the same structure, because five entries of four produce the same two ranges. The random numbers are also drawn in the same order, as the initializers don't move. Get(3, 1, 0) does not compile today. Afterwards it gives three components: "SOIL 1" with LayerNo "1" to "3", "SOIL 2" with the single LayerNo "1", and "SOIL 3" with an empty Layers array.

Zero needs no special handling, since Enumerable.Range accepts a count of zero and yields nothing. The same goes for an empty array, which gives a polygon with an empty Components array. One point may surprise a reader: Get() and Get(Array.Empty<int>()) mean different things, the first being the default sample and the second a polygon without soils. I spell that out in the documentation comment.

Negative counts do need a check. Left alone, Enumerable.Range would throw, but it would name its own count parameter and not say which soil was at fault. It would also throw only after the polygon counter has moved on, so a failed call would leave a gap in the "POLY n" sequence. I therefore check every entry at the very top, before PolyID++ runs, and throw an ArgumentOutOfRangeException that carries the offending value and the one-based soil number. For Get(2, -1) the message speaks of soil 2 and the value is -1.

Several comments become false once the shape is variable. The file header speaks of five components and four layers, the two notes above the component query repeat those figures, and the comment before the return describes entries 1 to 5 with four layers each. I reword each one to describe the general case and mention five and four only as the default. The counter itself keeps its meaning, because both forms of Get go through the same increment.

A test should pin down the default structure of five by four, then the uneven call with three, one and no layers, checking that each layer's SoilID equals that of its soil name and that LayerNo restarts at "1" for each soil. It should also cover the empty array and the negative entry. For the last, comparing the PolyID of polygons taken before and after the failed call would show that no number was spent, provided nothing else calls Get in parallel, since the counter is static and shared.

@@ -1,6 +1,7 @@
 /*
- * Builds sample polygon data: each call to Get returns a polygon with five components, each
- * holding a soil name and four layers, filled mostly with random numbers stored as shorts or their
+ * Builds sample polygon data: each call to Get returns a polygon with one component per soil, each
+ * holding a soil name and its layers. There are five soils of four layers unless the caller gives
+ * its own layer counts. Fields are filled mostly with random numbers stored as shorts or their
  * string form. A static counter gives each polygon a distinct sequence number. Each soil index is
  * reused for the soil name and its layers, so they share a SoilID.
  */
@@ -19,13 +20,43 @@
   private static int PolyID = 1;
   private static readonly Random _random = new ();
   /// <summary>
+  /// Layer counts used when the caller gives none: five soils with four layers each.
+  /// </summary>
+  private static readonly int[] _defaultLayersPerSoil = { 4, 4, 4, 4, 4 };
+  /// <summary>
   /// Each read draws a fresh value from 0 to 998, because Random.Next excludes its upper bound, so
   /// fields filled from it in one initializer usually differ from one another.
   /// </summary>
   static private short ShortRandomNumber => (short)_random.Next(0, 999);
 
-  public static SoilSurveyFullPolygonDto Get()
+  /// <summary>
+  /// Returns the default sample polygon: five soils with four layers each.
+  /// </summary>
+  public static SoilSurveyFullPolygonDto Get() => Get(_defaultLayersPerSoil);
+
+  /// <summary>
+  /// Returns a sample polygon with one soil per entry of <paramref name="layersPerSoil"/>, so
+  /// Get(3, 1, 0) gives three soils with three, one and no layers.
+  /// </summary>
+  /// <param name="layersPerSoil">
+  /// Number of layers of each soil, in soil order. Zero gives a soil without layers, and an empty
+  /// array gives a polygon without components, unlike Get(), which gives the default sample.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">An entry is negative.</exception>
+  public static SoilSurveyFullPolygonDto Get(params int[] layersPerSoil)
   {
+    // Checked before the counter moves, so a rejected call does not use up a polygon number.
+    for (var index = 0; index < layersPerSoil.Length; index++)
+    {
+      if (layersPerSoil[index] < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(layersPerSoil),
+          layersPerSoil[index],
+          $"Soil {index + 1} cannot have a negative number of layers.");
+      }
+    }
+
     // Post-increment: this polygon uses the current counter value, and the stored value moves on
     // by one.
     var polyID = PolyID++;
@@ -43,9 +74,9 @@
       Perimeter = ShortRandomNumber
     };
 
-    // ! 5 soils
-    // ! 4 layers based on soils
-    var components = Enumerable.Range(1, 5).Select((soil) => new SoilSurveyFullComponentDto
+    // ! one soil per entry of layersPerSoil, numbered from 1
+    // ! layers based on soils, as many as the soil's entry says
+    var components = Enumerable.Range(1, layersPerSoil.Length).Select((soil) => new SoilSurveyFullComponentDto
     {
       Component = new SoilSurveyComponentDto
       {
@@ -95,7 +126,7 @@
         GGroup3 = $"{ShortRandomNumber}",
         SGroup3 = $"{ShortRandomNumber}"
       },
-      Layers = Enumerable.Range(1, 4).Select((l) => new SoilSurveySoilLayerDto
+      Layers = Enumerable.Range(1, layersPerSoil[soil - 1]).Select((l) => new SoilSurveySoilLayerDto
       {
         SoilSurveySoilLayerID = Guid.NewGuid(),
         LayerNo = $"{l}",
@@ -134,9 +165,9 @@
       }).ToArray()
     }).ToArray();
 
-    // Returns the polygon with five SoilSurveyFullComponentDto entries. Entry n (1 to 5) has
-    // SoilID "SOIL n" on its soil name and on all four of its layers, whose LayerNo runs "1" to
-    // "4". The component's own SoilID and PolyID are separate random strings.
+    // Returns the polygon with one SoilSurveyFullComponentDto per soil. Entry n (counted from 1)
+    // has SoilID "SOIL n" on its soil name and on all of its layers, whose LayerNo runs from "1"
+    // to the soil's layer count. The component's own SoilID and PolyID are separate random strings.
     return new()
     {
       Polygon = poly,
